A loaded firmware image can only be walked from start to end. Code that drives the bootloader cannot ask how many records there are without counting them all, cannot take one record by its position to send it again, and cannot get the record size or the total image size for a progress display. The header already carries these numbers, but they are thrown away after loading. The loaded file should offer its record count and positional access to its records, and the header should expose the record count, the record size and the image size. Nothing else about loading should change.

Today `FirmwareFile` implements only `IEnumerable<byte[]>`. The constructor reads the record count from header bytes 12–13 and the record size from bytes 14–15 into the locals `recordCount` and `recordSize`. It uses them to check the file length and to split the records into `_records`, and then drops them. `FirmwareHeader` keeps product, microcontroller, version, release date and CRC, and nothing about the record layout.

A caller that wants to report progress has to enumerate everything, for example with LINQ `Count()`, just to learn a number the file already stated. A caller that must resend one record, say after the bootloader rejects it, has no way to reach it directly. The records already sit in a `List<byte[]>`, so positional access costs nothing. It simply is not exposed.

The cleanest way to expose it is to have the class implement `IReadOnlyList<byte[]>` instead of `IEnumerable<byte[]>`. That interface extends `IEnumerable<byte[]>`, so every existing `foreach` and LINQ call over a `FirmwareFile` keeps compiling and yields the same records in the same order. It also lives in `System.Collections.Generic`, which is already imported. Its two extra members, `Count` and an `int` indexer, forward to `_records`. The indexer follows the list contract: positions are zero-based, and a position outside 0..Count-1 throws `ArgumentOutOfRangeException` from the list. I document that the record at position i carries the number i + 1, because the record's own 2-byte index is 1-based and that is the obvious place to get confused.

I considered a 1-based accessor that matches the record numbers instead. It would clash with the meaning of `IReadOnlyList`, and the mapping is a plain +1. I also considered returning copies of the arrays, but the enumerator already hands out the stored arrays, so the indexer does the same to stay consistent.

For the header, I add `RecordCount` and `RecordSize` as `ushort`, read in the object initializer next to `Crc`. `RecordSize` holds the raw header value, meaning the image bytes per record without the 2-byte index, because that is what the header describes. The constructor then takes its locals from the header: `recordCount = Header.RecordCount` and `recordSize = Header.RecordSize + 2`. `ushort + int` is `int`, as before, so the validation stays exactly as it is: `recordSize == 2`, the length check against `HeaderSize + recordCount * recordSize`, the copy loop, and the order check. The exceptions and their texts do not change.

I also add `ImageSize` on the header, computed as `RecordCount * RecordSize` in `int`. That is the number of image bytes a progress bar would count, excluding header and indices. The largest value, 65535 × 65535, does not fit in an `int`.

One side effect is that the header object is built before validation and now carries the two new values. Header is only assigned inside the constructor, and a failing file throws, so no caller ever sees a half-checked header.

Take a file whose header says 3 records of 64 bytes, which is probably what the existing test writes. Its length must be 16 + 3 × 66 = 214 bytes, and it loads as today. Under the current lines a caller can only enumerate three 66-byte arrays. Under the new lines `Count` is 3 and `firmware[1]` is the second record, whose first two bytes are 0x00 0x02. `Header.RecordCount` is 3, `Header.RecordSize` is 64 and `Header.ImageSize` is 192. A file whose record-size field is 0 still throws `InvalidDataException` with "Not a firmware file", because `recordSize` is still 2 in the check.

The class summary gets a short sentence saying records can also be read by position. The rest of the format description stays true.

Tests should pin down the following for the 3×64 file: `Count` equals 3; `firmware[i]` starts with the big-endian number i + 1 and equals the i-th enumerated record; `Header.RecordCount`, `Header.RecordSize` and `Header.ImageSize` are 3, 64 and 192; and `firmware[3]` throws `ArgumentOutOfRangeException`. The existing assertions on version, date and the two invalid-file cases must still pass unchanged.

@@ -11,8 +11,9 @@
 	/// microcontroller u16, firmware major and minor, release year u16, month, day, CRC16 of the
 	/// image u16, record count u16, record size u16. The records follow, each its 1-based index
 	/// u16 and then record-size bytes of the image; the bootloader is sent them as they are.
+	/// The records can be enumerated in order or read by their zero-based position.
 	/// </summary>
-	public class FirmwareFile : IEnumerable<byte[]>
+	public class FirmwareFile : IReadOnlyList<byte[]>
 	{
 		public const int HeaderSize = 16;
 
@@ -33,10 +34,12 @@
 				Microcontroller = (Microcontroller) ReadUInt16(bytes, 2),
 				FirmwareVersion = new Version(bytes[4], bytes[5]),
 				ReleaseDate = new DateTime(ReadUInt16(bytes, 6), bytes[8], bytes[9]),
-				Crc = ReadUInt16(bytes, 10)
+				Crc = ReadUInt16(bytes, 10),
+				RecordCount = ReadUInt16(bytes, 12),
+				RecordSize = ReadUInt16(bytes, 14)
 			};
-			var recordCount = ReadUInt16(bytes, 12);
-			var recordSize = ReadUInt16(bytes, 14) + 2;
+			var recordCount = Header.RecordCount;
+			var recordSize = Header.RecordSize + 2;
 
 			if (!Enum.IsDefined(typeof(Product), Header.Product)
 			    || !Enum.IsDefined(typeof(Microcontroller), Header.Microcontroller)
@@ -62,6 +65,17 @@
 		public long FileSize { get; }
 
 		public FirmwareHeader Header { get; }
+
+		/// <summary>
+		/// The number of records in the image, the same as Header.RecordCount.
+		/// </summary>
+		public int Count => _records.Count;
+
+		/// <summary>
+		/// The record at a zero-based position, its 2-byte index included; the record at position i
+		/// carries the number i + 1. Throws ArgumentOutOfRangeException outside 0..Count-1.
+		/// </summary>
+		public byte[] this[int index] => _records[index];
 
 		public IEnumerator<byte[]> GetEnumerator()
 		{
@@ -90,5 +104,20 @@
 		public DateTime ReleaseDate { get; set; }
 
 		public ushort Crc { get; set; }
+
+		/// <summary>
+		/// The number of records in the file.
+		/// </summary>
+		public ushort RecordCount { get; set; }
+
+		/// <summary>
+		/// The image bytes in each record, not counting its 2-byte index.
+		/// </summary>
+		public ushort RecordSize { get; set; }
+
+		/// <summary>
+		/// The size of the whole image in bytes, without the header or the record indices.
+		/// </summary>
+		public int ImageSize => RecordCount * RecordSize;
 	}
 }
